When a mini game, music game or story ends, the outcome event is labelled from whatever session is current when the server's answer arrives, not from the play that was finished. If the player moves to another stage or switches between story and challenge mode while the answer is pending, the event carries the wrong category, stadium, step or game type. A late music game result can likewise be written into a newer music game. Each answer should be credited to the play it was requested for, so the statistics can be trusted. Nothing else should change for callers.

The three calls that finish a play, EndMiniGame, EndMusicGame and EndStory, all post to the server and do their remaining work in a callback. On status 1 that callback builds a new NDResult and then calls the private method that sends the outcome event. That method receives only the response JSON, and everything it uses to label the event it reads from the fields of the singleton at the moment it runs.

Those fields are not tied to the request. _isChallengeGame is true from SetChallengeStage until the next SetValue, as its own comment says, and _gameType is written by SetValue, SetChallengeStage and StartMiniGame. Any of these can happen between the post and the answer. The event then describes the session the player has moved to, while the result it accompanies belongs to the one just left.

The music game is the most exposed, because its request carries background set to true. I take that to mean, probably, that the player is not held on a blocking screen while it is pending; how NDHttpPost treats the flag still has to be checked. Even if it turned out to block input, the callback would be relying on something outside this class to keep its labels right, and I do not want correctness to hang on that.

A concrete case shows the damage. Say the player finishes a CONCERT in story mode at stadium UID 3, step 5, and EndMusicGame posts. Before the answer comes, SetChallengeStage selects a TRAINING stage with StadiumId 2 and StageId 4. With the present lines the callback finds the challenge flag set, so it picks the Practice1 category, builds "Stadium 2" and "2-4", and sends DanceLesson as the parameter. Every part of the label that can be wrong is wrong.

If the labels are fixed at the time of the request, the same sequence gives the Story category, "Stadium 3", "3-5" and Concert. The opposite order works too: a challenge play at stadium 2, stage 4 whose answer arrives after a SetValue has cleared the flag is still reported as Practice1 with "2-4", where today it would be reported as Story with the new session's stadium and step.

There is a second symptom of the same cause in EndMusicGame. Its callback writes the game result into this._gameMusic, again looked up on arrival. Should another music game have been started by then, the field probably refers to the new object, and the old score lands in it. I therefore hold on to the NDGameMusic that is current when the finishing request goes out and give the result to that one.

For the labels I take a small private snapshot holding the game type, the challenge flag, the challenge stage, the stadium and the step. Each finishing call takes one before it posts, and the delegate closes over it. The event method then reads only from the snapshot. Passing five loose arguments from three callers would do the same job, but it would be easy to mix up and would make each call site longer than the work it does.

I also consider working out the finished label strings before the post, and decide against it. Outside challenge mode the label needs the UID of the stadium, and if no stadium has been set, reading it throws. Today that can only happen after a successful answer; computing it early would throw before the request is sent at all, and even a call that the server goes on to refuse would fail differently. Keeping references in the snapshot and reading them in the callback leaves that timing alone.

Holding references does rest on one assumption: that a new session replaces the stadium, step and stage objects instead of rewriting them in place. That is probably how the class fills them, and the type names suggest plain data holders, but it is worth confirming while I am there. The step is kept as the same Pair, with First read at the end, so the existing description of who reads it remains correct.

Another route would be to refuse or delay session changes while a finishing request is pending. That would alter what SetChallengeStage and the start calls do for every screen that uses them, just to protect an event nobody sees on screen. Comparing the game id on arrival and dropping the event on a mismatch is no better, because it loses a genuine play where it could be counted correctly.

Some things deliberately stay live. The Result property still holds the result of the latest successful answer, and a FailedScene of 1 still sets the retry flag and builds the story from FailedSceneData. The story view reads GameType and IsChallengeGame from the manager, and game setup reads the note speed through GameMusic; those properties go on describing the current session, which is what such readers want. The handler still gets the same status and JSON, after the same steps.

When nothing changes between the post and the answer, the snapshot equals the fields, so the ordinary case gives the same event as before. A status other than 1 never touches the snapshot. A missing NDGameMusic also behaves as it does now: the held reference is null, and using it fails in the success branch, not earlier. The mapping from game type to event parameter is untouched, including its fallback to Concert for types it does not list.

Three comments would become misleading. The one on _gameType says the event method branches on that field, the one on _isChallengeGame says it uses the selected stage while the flag is true, and the one in EndMiniGame says it uses the current type and challenge state. Each needs to say that the values are those taken when the finishing call was made, otherwise the next reader would be led straight back to the fields.

A test should hold the answer to a finishing call back, change the session, and only then release the answer. One case goes from story to challenge and one from challenge to story, each checking category, stadium text, location and parameter; all three finishing calls deserve at least one such case. For the music game a further case replaces GameMusic in between and checks that the newer object is left alone. A plain case with an immediate answer pins that the usual labels do not move.

@@ -30,8 +30,8 @@
 	
 	/// <summary>
 	/// Set from the start response in SetValue, from the stage in SetChallengeStage, and by
-	/// StartMiniGame for PROMOTION or TRAINING; InitClearLogView, GameBannerUrl and SendTapjoyGame
-	/// all branch on it.
+	/// StartMiniGame for PROMOTION or TRAINING; InitClearLogView and GameBannerUrl branch on its
+	/// current value, SendTapjoyGame on the value it had when the end call was made.
 	/// </summary>
 	private NDGame.Type _gameType;
 	private string _gameName;
@@ -69,7 +69,8 @@
 	private NDStage _selectChallengeStage;
 	/// <summary>
 	/// True from SetChallengeStage until the next SetValue; while true, the start and end calls add
-	/// stadium and stage from _selectChallengeStage, and SendTapjoyGame uses that stage's ids.
+	/// stadium and stage from _selectChallengeStage. SendTapjoyGame uses that stage's ids for end
+	/// calls made while this was true, even if the response arrives after it has changed.
 	/// </summary>
 	private bool _isChallengeGame = false;
 
@@ -742,14 +743,17 @@
 		// The caller's param is sent as result without changes.
 		jsonParams["result"] = param;
 		
+		// Taken before posting: the session may have changed by the time the response arrives.
+		PlaySnapshot play = this.TakePlaySnapshot();
+
 		NDHttpPost.Post("endminigame", jsonParams, delegate(int status, JObject json) {
 			if(status == 1)
 			{
 				this._result = new NDResult();
 				this._result.Init(json["gameresult"].Value<JObject>());
-				// SendTapjoyGame runs after the result is stored and uses the current _gameType
-				// and challenge state to label the event.
-				this.SendTapjoyGame(json["gameresult"].Value<JObject>());
+				// SendTapjoyGame runs after the result is stored and labels the event with the
+				// game type and challenge state of the play that was ended.
+				this.SendTapjoyGame(json["gameresult"].Value<JObject>(), play);
 			}
 			handler(status, json);
 		});
@@ -798,6 +802,11 @@
 		jsonParams["background"] = true;
 
 		jsonParams["gameid"] = this._gameId;
+
+		// Both belong to the game being ended; the fields may already hold another one when the
+		// response arrives.
+		PlaySnapshot play = this.TakePlaySnapshot();
+		NDGameMusic gameMusic = this._gameMusic;
 
 		if(this._isChallengeGame)
 		{
@@ -833,10 +842,11 @@
 						this._gameStory.SetValue(this._result.FailedSceneData);
 					}
 
-					// Needs the _gameMusic created by StartMusicGame.
-					this._gameMusic.SetValue(json["gameresult"].Value<JObject>());
+					// Needs the _gameMusic created by StartMusicGame, as it was when this call
+					// was made.
+					gameMusic.SetValue(json["gameresult"].Value<JObject>());
 					
-					this.SendTapjoyGame(json["gameresult"].Value<JObject>());
+					this.SendTapjoyGame(json["gameresult"].Value<JObject>(), play);
 				}
 				handler(status, json);
 			});
@@ -898,13 +908,16 @@
 		jsonParams["episode"] = this._gameStory.Episode;
 		jsonParams["answer"] = answer;
 
+		// Taken before posting: the session may have changed by the time the response arrives.
+		PlaySnapshot play = this.TakePlaySnapshot();
+
 		NDHttpPost.Post("endstory", jsonParams, delegate(int status, JObject json) {
 			if(status == 1)
 			{
 				this._result = new NDResult();
 				this._result.Init(json["gameresult"].Value<JObject>());
 
-				this.SendTapjoyGame(json["gameresult"].Value<JObject>());
+				this.SendTapjoyGame(json["gameresult"].Value<JObject>(), play);
 			}
 			handler(status, json);
 		});
@@ -912,53 +925,79 @@
 
 	// ===============================================================================
 
-	private void SendTapjoyGame(JObject json)
+	/// <summary>
+	/// The play an end call was made for. Callbacks label their event from this and not from the
+	/// fields, which describe whatever session is current when the response arrives.
+	/// </summary>
+	private class PlaySnapshot
+	{
+		public NDGame.Type GameType;
+		public bool IsChallengeGame;
+		public NDStage ChallengeStage;
+		public NDStadium Stadium;
+		public Pair<int, int> Step;
+	}
+
+	/// <summary>
+	/// Only copies references, so a missing stadium or stage does not stop the request itself.
+	/// </summary>
+	private PlaySnapshot TakePlaySnapshot()
+	{
+		PlaySnapshot play = new PlaySnapshot();
+		play.GameType = this._gameType;
+		play.IsChallengeGame = this._isChallengeGame;
+		play.ChallengeStage = this._selectChallengeStage;
+		play.Stadium = this._stadium;
+		play.Step = this._step;
+		return play;
+	}
+
+	private void SendTapjoyGame(JObject json, PlaySnapshot play)
 	{
 		NDTapjoy.Category category;
 		string category_str = "Stadium ";
 		string locate;
 		string target = string.Empty;
 		
-		// In challenge mode the ids come from the selected stage; otherwise from _stadium and
-		// _step. For example, stadium UID 3 at step 5 gives category_str "Stadium 3" and locate
-		// "3-5".
-		if(this._isChallengeGame)
+		// For a challenge play the ids come from its stage; otherwise from its stadium and step.
+		// For example, stadium UID 3 at step 5 gives category_str "Stadium 3" and locate "3-5".
+		if(play.IsChallengeGame)
 		{
 			category = NDTapjoy.Category.Practice1;
-			category_str += this._selectChallengeStage.StadiumId;
-			locate = this._selectChallengeStage.StadiumId + "-" + this._selectChallengeStage.StageId;
+			category_str += play.ChallengeStage.StadiumId;
+			locate = play.ChallengeStage.StadiumId + "-" + play.ChallengeStage.StageId;
 		}
 		else
 		{
 			category = NDTapjoy.Category.Story;
-			category_str += this._stadium.UID.ToString();
-			locate = this._stadium.UID.ToString() + "-" + this._step.First.ToString();
+			category_str += play.Stadium.UID.ToString();
+			locate = play.Stadium.UID.ToString() + "-" + play.Step.First.ToString();
 		}
 		
 		// Starts as Concert, so any type not listed below, such as DAILYBONUS, is reported as
 		// Concert.
 		NDTapjoy.Parameter parameter = NDTapjoy.Parameter.Concert;
-		if(this._gameType == NDGame.Type.CONCERT)
+		if(play.GameType == NDGame.Type.CONCERT)
 		{
 			parameter = NDTapjoy.Parameter.Concert;
 		} 
-		else if(this._gameType == NDGame.Type.REHEARSAL)
+		else if(play.GameType == NDGame.Type.REHEARSAL)
 		{
 			parameter = NDTapjoy.Parameter.Rehearsal;
 		}
-		else if(this._gameType == NDGame.Type.PROMOTION)
+		else if(play.GameType == NDGame.Type.PROMOTION)
 		{
 			parameter = NDTapjoy.Parameter.SingLesson;
 		}
-		else if(this._gameType == NDGame.Type.TRAINING)
+		else if(play.GameType == NDGame.Type.TRAINING)
 		{
 			parameter = NDTapjoy.Parameter.DanceLesson;
 		}
-        else if(this._gameType == NDGame.Type.ACT_1)
+        else if(play.GameType == NDGame.Type.ACT_1)
         {
         	parameter = NDTapjoy.Parameter.Act_1;
         }
-        else if(this._gameType == NDGame.Type.ACT_2)
+        else if(play.GameType == NDGame.Type.ACT_2)
         {
             parameter = NDTapjoy.Parameter.Act_2;
         }
